The wardrobe tab of the shop is built from a fixed count of eight costumes, and each price comes from a formula inside the building loop: costume 1 is free and costume n costs 5000 times n. Every costume also gets a "watch an ad to unlock" button, even when that makes no sense for it. Tuning a single price, adding a costume, or withholding the ad unlock from one costume means rewriting the loop. I want wardrobe prices and the ad-unlock choice set per costume, in the same declarative way the coin packs are. The current defaults should produce exactly today's shop.

The coin tab is already data-driven. CoinPacks and CoinCounts are public parallel arrays at the top of the class, and the coin loop runs over CoinPacks.Length. The wardrobe tab is not built that way. Its loop is bounded by a literal, `n <= 8`. The price is computed inline as `n == 1 ? 0 : 5000 * n`, so any change to the price curve, such as a discount on one costume or a flat price for premium ones, means editing the formula. Adding a ninth costume means changing the bound and hoping the formula still fits.

The second gap is the free button. Each icon unconditionally gets a child "butFree" carrying ClassShowAdsButtonWard, wired to the icon and to ClassLinks.SHOP. There is no way to say that a given costume cannot be unlocked by watching an ad.

I want to follow the pattern the file already sets for coins. I will add two public static readonly parallel arrays next to CoinCounts: an int array of costume prices and a bool array saying whether each costume offers the ad unlock. Both get the same kind of summary comment the coin arrays have, explaining that index 0 is costume 1 and that both arrays need the same length.

The loop then runs from 1 to the price array's length, reads `realCost` from `WardrobeCosts[n - 1]`, and creates the free button only when `WardrobeAdUnlock[n - 1]` is true. Keeping `n` 1-based preserves the icon names "ward1" and onward and the `num` passed to ShopIcon. That matters because ShopIcon positions icons at `3f * (num - 1)` and writes `numIcon`.

I considered keeping the formula and adding only an override table, or a per-costume lambda. An override table still leaves the count hard-coded. A delegate does not match the plain-data style the coin arrays established. A flat table is also what a designer would expect to edit. I also considered a single array of a small struct holding price and flag together. That would be tidier, but the file's own convention is parallel arrays, and mixing styles in one partial class would be odd.

The defaults have to reproduce today's output exactly. Evaluating the current formula gives costume 1 at 0, costume 2 at 10000, costume 3 at 15000, and so on up to costume 8 at 40000. The new price table is therefore { 0, 10000, 15000, 20000, 25000, 30000, 35000, 40000 }. The ad flag array is eight trues, so every costume still gets its butFree child as it does now. Costume 1 keeps its ad button even though it is free, because changing that is a behaviour change nobody asked for here. Flipping that single flag is now a one-word edit.

Here are two examples. For n = 3, the current code sets realCost to 5000 * 3 = 15000 and adds a free button. The new code reads `WardrobeCosts[2]`, which is 15000, and adds the button because `WardrobeAdUnlock[2]` is true. If someone later sets the last flag to false, "ward8" is built with realCost 40000 and no "butFree" child. Everything else on it is unchanged: displayName, the four image parts, its tag, and its position at x = 21.

There are edge cases. If the bool array is shorter than the price array, the loop throws IndexOutOfRangeException while building the scene. That is the same contract the coin arrays already document, so I will state it in the summary rather than add a guard. ClassSliderWardrobe and ClassIconSliderWardrobe probably cope with an icon that has no free button, since the button holds the reference to the icon and not the other way round. That still has to be checked before anyone actually turns a flag off. With the default all-true table, the question does not arise.

Both comments inside the loop describe the old rules, so they need to change with it. The price comment should point at the table while keeping the worked examples, and the free-button comment should say the button depends on the flag. A test should build the Shop scene and assert three things: there are eight "ward" icons, their realCost values match the table, and each has a "butFree" child exactly where the flag is true.

@@ -12,6 +12,15 @@
 	/// </summary>
 	public static readonly string[] CoinPacks = { Purchaser._20000_coints, Purchaser._75000_coints, Purchaser._200000_coints, Purchaser._450000_coints, Purchaser._1000000_coints };
 	public static readonly int[] CoinCounts = { 20000, 75000, 200000, 450000, 1000000 };
+
+	/// <summary>
+	/// WardrobeCosts and WardrobeAdUnlock are parallel arrays with one entry per costume: index 0
+	/// is costume 1. The shop builds one wardrobe icon per entry of WardrobeCosts and indexes
+	/// WardrobeAdUnlock with it, so both arrays need the same length. A costume whose entry in
+	/// WardrobeAdUnlock is false gets no free (watch an ad) button.
+	/// </summary>
+	public static readonly int[] WardrobeCosts = { 0, 10000, 15000, 20000, 25000, 30000, 35000, 40000 };
+	public static readonly bool[] WardrobeAdUnlock = { true, true, true, true, true, true, true, true };
 
 	static void RegisterShop()
 	{
@@ -86,18 +95,22 @@
 
 		GameObject wardrobe = Obj("movePanelWardrobe", canvas.transform, typeof(ClassSliderWardrobe));
 		scroll.movePanelWardrobe = wardrobe;
-		for (int n = 1; n <= 8; n++)
+		for (int n = 1; n <= WardrobeCosts.Length; n++)
 		{
 			ClassIconSliderWardrobe icon = ShopIcon("ward" + n, wardrobe.transform, n, typeof(ClassIconSliderWardrobe)).GetComponent<ClassIconSliderWardrobe>();
-			// Costume 1 is free and costume n costs 5000 times n: costume 2 costs 10000 and
-			// costume 8 costs 40000.
-			icon.realCost = n == 1 ? 0 : 5000 * n;
+			// Costume n costs WardrobeCosts[n - 1]: with the default table costume 1 is free,
+			// costume 2 costs 10000 and costume 8 costs 40000.
+			icon.realCost = WardrobeCosts[n - 1];
 			icon.displayName = Label("displayName", icon.transform);
 			foreach (string part in new[] { "picGalIconWardrobe", "imageBuy", "imagePrice", "Image" }) UI(part, icon.transform, typeof(Image));
-			// Every wardrobe icon gets its own free button, which points back to that icon.
-			ClassShowAdsButtonWard free = Btn("butFree", icon.transform, null, null, typeof(ClassShowAdsButtonWard)).GetComponent<ClassShowAdsButtonWard>();
-			free.iconSliderWardrobe = icon;
-			free.fromWhere = ClassLinks.SHOP;
+			// A wardrobe icon marked in WardrobeAdUnlock gets its own free button, which points
+			// back to that icon; an unmarked one gets none.
+			if (WardrobeAdUnlock[n - 1])
+			{
+				ClassShowAdsButtonWard free = Btn("butFree", icon.transform, null, null, typeof(ClassShowAdsButtonWard)).GetComponent<ClassShowAdsButtonWard>();
+				free.iconSliderWardrobe = icon;
+				free.fromWhere = ClassLinks.SHOP;
+			}
 		}
 
 		ClassSliderRemoveAds removeAds = Obj("movePanelRemoveAds", canvas.transform, typeof(ClassSliderRemoveAds)).GetComponent<ClassSliderRemoveAds>();
